Every refresh of the address synthesis control throws the user back to the top. Someone reading far down a long list of addresses loses their place each time the data is refreshed, even when the same synthesis is shown again, and has to scroll back by hand. Refreshing should leave the user where they were reading as long as the heading is unchanged, including when refreshes follow one another quickly or the list has become shorter. A different heading, or a newly attached control, should still start at the top.

The trouble sits in the refresh. When the control is visible and its ListView exists, the present code assigns a new AddressSynthesisAdapter to control.Adapter every time, over a one-element list holding whatever GetViewToDisplay returns. Assigning an adapter to an Android ListView drops all its child rows and resets it to the start. That alone loses any scroll offset of the outer list.

The inner list fares worse. The addresses live in the ListView found under Resource.Id.lvAdressesSynthesis, inside the single row. Once the outer list has dropped that row, a fresh one is filled, and FillView gives its inner list a brand-new AddressSynthesisListViewAdapter. Nothing in that path knows where the previous inner list stood, so it opens at its first address.

Take a user whose first visible address is index 12, with that row's top 20 pixels above the content edge. Under the present lines a refresh with identical data ends with the inner list at index 0 and offset 0. With the new lines the pair (12, -20) is read before the adapter is replaced, handed to the new adapter, and applied through SetSelectionFromTop(12, -20) when the row is filled. The same address is back at the same height.

The obvious alternative is to stop rebuilding and push new items into the existing adapter. I decide against it: it depends on what ListAdapterBaseClass allows for replacing its items, which I would have to check, and it would not be enough. FillView replaces the inner adapter on every fill, so the inner list would still jump. Reading the position and putting it back works with the rebuild as it stands and leaves the binding itself alone.

I carry the position of both lists rather than only the inner one. Which of them really scrolls depends on the heights in the layout resource. If the row is taller than the outer ListView, the outer list moves, with item 0 at a negative top; otherwise it is the inner list. One small type, ListPosition, describes either case, so covering both costs a single extra call after the adapter is bound.

The position must not leak from one synthesis to another. The control therefore remembers the heading it last bound and keeps the position only when the new heading is equal. I store the heading value rather than the view model, because GetViewToDisplay may well return the same instance with changed contents, and comparing an object with itself would prove nothing. Two syntheses that both lack a heading count as the same one, which I accept as there is nothing else here to tell them apart.

Refreshes in quick succession need care. After the first one the outer list has no children until the next layout pass, so a second refresh finds no row to measure. ListPosition.Read returns null in that state, which is different from a real position at the top, and ReadPositionFor then falls back to what the previous refresh was going to restore. Without that distinction, two refreshes in a row would still send the user to the top.

The same distinction works the other way round. If the user has deliberately scrolled back to the start, Read returns index 0 with offset 0, not null, so an older remembered position cannot win. ApplyTo then does nothing, since a newly bound list already stands there. The first bind after attaching passes null positions, so it makes no selection call at all.

Lists can shrink between refreshes. If the stored index is 12 and the new synthesis has only 8 addresses, SetSelectionFromTop would be pointed at an item that does not exist. ApplyTo selects index 7 instead, the last one, which keeps the user near the end. If the new list is empty, it leaves the list alone; the remembered position survives, so a later refresh with the same heading and a full list returns to the old place.

FillView can also run again on a row that is already laid out. There I read the inner list's own position first and use the adapter's stored one only when the row has no children yet. The read has to come before lvAddresses.Adapter is assigned, because that assignment is exactly what clears it. The order in the refresh follows the same rule: read, bind, then apply.

Attach creates a new ListView, and a remembered position belongs to the old one. I clear it in the same UI-thread block that creates the view. Otherwise the refresh that follows would find no children, take the fallback and restore a position from an earlier attachment. Starting at the top there is what happens today, and I want to keep it.

The public three-argument constructor of AddressSynthesisAdapter stays, now forwarding to an internal one with a null position, so any code that builds the adapter directly still gets new rows whose inner list opens at the top. The program's launcher refers to AddressSynthesisListBox by its type, so that class keeps its name and visibility. The new field carries XmlIgnore like the one beside it; being private, it would not be serialised in any case.

Two limits are worth stating. The position is kept by index, so an address inserted above the visible ones shifts the content by one row; matching by address would need an identity on the entries of Addresses that I would have to confirm first. Also, outside touch mode SetSelectionFromTop moves the list's selection as well as its scroll offset, which is how Android defines it.

A test on a device or emulator should scroll the address list, refresh with the same heading, and check that the first visible index and its top are unchanged. It should then refresh twice without a layout pass in between, refresh with fewer addresses than the stored index, and refresh with another heading, expecting the old place, the last address and the top respectively. Detaching and attaching again should open at the top.

@@ -4,7 +4,8 @@
  * adapter through UpdateAndRefresh, and then applies layouts and adds the ListView to the parent.
  * It returns the first failed response. UpdateAndRefresh wraps the model from GetViewToDisplay in
  * a one-item list. The nested adapter inflates the AddressSynthesis layout for that item and fills
- * its header text and inner address list.
+ * its header text and inner address list. A refresh that shows the same heading again puts the
+ * outer list and the inner address list back where the user had scrolled them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         [XmlIgnore]
         private ListView control;
 
+        /// <summary>
+        /// Heading and scroll positions used by the last refresh of the current ListView; null until
+        /// that ListView is first bound.
+        /// </summary>
+        [XmlIgnore]
+        private ReadingPosition readingPosition;
+
         #region AddressSynthesisListBox
         /// <summary>
         /// Attach when implemented
@@ -53,6 +61,8 @@
             var response = AndroidContext.Instance.RunOnUiThread(() =>
                                                                  {
                                                                      control = new ListView(parentView.Context) { ChoiceMode = ChoiceMode.None };
+                                                                     // A new ListView starts at the top.
+                                                                     readingPosition = null;
                                                                  });
             if (!response.Succeeded)
             {
@@ -111,9 +121,14 @@
                     };
                     return;
                 }
+                // Binding an adapter discards the rows on screen, so the scroll positions are read
+                // before it and applied after it.
+                var viewToDisplay = GetViewToDisplay();
+                readingPosition = ReadPositionFor(viewToDisplay);
                 // Each refresh builds a new adapter over a one-element list holding the current
                 // view model.
-                control.Adapter = new AddressSynthesisAdapter(control, new List<ViewModel>() { GetViewToDisplay() }, parameters.Engine);
+                control.Adapter = new AddressSynthesisAdapter(control, new List<ViewModel>() { viewToDisplay }, parameters.Engine, readingPosition.Addresses);
+                readingPosition.Row?.ApplyTo(control);
             });
             // A failed UI-thread call overrides any response set inside the block.
             if (!response5.Succeeded)
@@ -124,6 +139,31 @@
         }
         #endregion
 
+        #region reading position
+        /// <summary>
+        /// Gives the positions to restore once the view model is bound. They are empty when its
+        /// heading differs from the one bound last.
+        /// </summary>
+        private ReadingPosition ReadPositionFor(ViewModel viewToDisplay)
+        {
+            object header = (viewToDisplay as AddressGlobalSynthesisViewModel)?.Header;
+            if (readingPosition == null || !object.Equals(readingPosition.Header, header))
+            {
+                return new ReadingPosition(header, null, null);
+            }
+            // A list that has not been laid out since the last refresh has no position of its own
+            // yet, so the one that refresh was to restore is kept.
+            var row = ListPosition.Read(control) ?? readingPosition.Row;
+            var addresses = readingPosition.Addresses;
+            var lvAddresses = control.FindViewById<ListView>(Resource.Id.lvAdressesSynthesis);
+            if (lvAddresses != null)
+            {
+                addresses = ListPosition.Read(lvAddresses) ?? addresses;
+            }
+            return new ReadingPosition(header, row, addresses);
+        }
+        #endregion
+
         #region public methods
         [XmlIgnore]
         public override object RootControl
@@ -136,12 +176,91 @@
         #endregion
 
         /// <summary>
+        /// Heading of a bound synthesis with the positions of the outer list and of the inner
+        /// address list. Either position may be null when there is nothing to restore.
+        /// </summary>
+        private sealed class ReadingPosition
+        {
+            public ReadingPosition(object header, ListPosition row, ListPosition addresses)
+            {
+                Header = header;
+                Row = row;
+                Addresses = addresses;
+            }
+
+            public object Header { get; }
+
+            public ListPosition Row { get; }
+
+            public ListPosition Addresses { get; }
+        }
+
+        /// <summary>
+        /// Where a ListView is scrolled: its first visible item and the distance from the top of
+        /// the list's content area to the top of that item.
+        /// </summary>
+        internal sealed class ListPosition
+        {
+            private readonly int firstVisibleItem;
+            private readonly int topOffset;
+
+            private ListPosition(int firstVisibleItem, int topOffset)
+            {
+                this.firstVisibleItem = firstVisibleItem;
+                this.topOffset = topOffset;
+            }
+
+            /// <summary>
+            /// Returns null when the list has no row on screen, which is not the same as being at
+            /// the top.
+            /// </summary>
+            public static ListPosition Read(ListView listView)
+            {
+                var firstRow = listView.GetChildAt(0);
+                if (firstRow == null)
+                {
+                    return null;
+                }
+                return new ListPosition(listView.FirstVisiblePosition, firstRow.Top - listView.ListPaddingTop);
+            }
+
+            /// <summary>
+            /// Scrolls a newly bound list to this position, or to its last item when the list has
+            /// become too short.
+            /// </summary>
+            public void ApplyTo(ListView listView)
+            {
+                var isAtTop = firstVisibleItem == 0 && topOffset == 0;
+                if (isAtTop || listView.Count == 0)
+                {
+                    return;
+                }
+                if (firstVisibleItem >= listView.Count)
+                {
+                    listView.SetSelection(listView.Count - 1);
+                    return;
+                }
+                listView.SetSelectionFromTop(firstVisibleItem, topOffset);
+            }
+        }
+
+        /// <summary>
         /// Adapter that gives every item the same AddressSynthesis row layout and fills it from an
         /// AddressGlobalSynthesisViewModel.
         /// </summary>
         public class AddressSynthesisAdapter : ListAdapterBaseClass<ViewModel, PresenterBaseClass>
         {
-            public AddressSynthesisAdapter(ListView listView, IList<ViewModel> items, WorkflowEngine engine) : base(listView, items, engine)
+            /// <summary>
+            /// Position given to the inner address list of a new row; null leaves it at the top.
+            /// </summary>
+            private readonly ListPosition addressesPosition;
+
+            internal AddressSynthesisAdapter(ListView listView, IList<ViewModel> items, WorkflowEngine engine, ListPosition addressesPosition) : base(listView, items, engine)
+            {
+                this.addressesPosition = addressesPosition;
+            }
+
+            public AddressSynthesisAdapter(ListView listView, IList<ViewModel> items, WorkflowEngine engine) : this(listView, items, engine, null)
             {
             }
 
@@ -191,7 +310,11 @@
                 if (lvAddresses != null)
                 {
                     var adapter = new Adapters.AddressSynthesisListViewAdapter(view.Context, ((AddressGlobalSynthesisViewModel)item).Addresses);
+                    // A row already laid out keeps its own position, read before the new adapter
+                    // clears it; a new row takes the one handed over by the refresh.
+                    var position = ListPosition.Read(lvAddresses) ?? addressesPosition;
                     lvAddresses.Adapter = adapter;
+                    position?.ApplyTo(lvAddresses);
                 }
             }
         }
